The installer's log root, `LogHelper.BinPath`, is found by turning `Assembly.CodeBase` into a URI and reading its local path back. That idiom is deprecated and fragile: a `#` in the install folder name is read as a URI fragment. The folder is then cut short, and the log config is looked for in the wrong place. The config path is also built from a literal with backslashes embedded in it. The root should come from the assembly's plain file location, with the same result for ordinary folders. The config location should be assembled from its separate folder names.

Today the `BinPath` getter reads `Assembly.GetExecutingAssembly().CodeBase` and wraps it in a `Uri`. It takes `LocalPath`, passes that through `Path.GetDirectoryName`, and finally runs the result through `new DirectoryInfo(...).FullName`, ending with a stray double semicolon. That is three conversions to get a folder name. `CodeBase` is a file URI built from the load path without escaping characters that mean something in URI syntax. So when the folder holds a `#`, the parser treats everything from it onward as a fragment. `CodeBase` is also marked obsolete on newer runtimes, which makes the idiom outdated as well as awkward.

Here is a concrete case. With the installer at C:\Tools\Build#2\Installer.exe, `CodeBase` is file:///C:/Tools/Build#2/Installer.exe. `LocalPath` yields C:\Tools\Build, and `GetDirectoryName` of that gives C:\Tools. The static constructor then looks for C:\Tools\WordVsto\config\Log\log4start.xml. That is not where the config lives. With the installer at C:\App\Installer.exe, the current lines give C:\App, which is correct.

`Assembly.Location` already holds a plain local file system path. Taking its directory with `Path.GetDirectoryName` produces the folder directly: C:\Tools\Build#2 in the first example and C:\App in the second. No URI parsing is involved, so nothing in the name is reinterpreted. `Location` is already absolute, so the `DirectoryInfo` round trip that only normalised the path adds nothing and can go.

`Location` has one edge case that `CodeBase` did not. It is an empty string when an assembly is loaded from a byte array. On the .NET Framework, `Path.GetDirectoryName` throws on an empty string. That throw would happen inside the static constructor and turn every later `LogHelper` call into a `TypeInitializationException`. For that case I fall back to `AppDomain.CurrentDomain.BaseDirectory`, which is the natural "folder the program runs from".

`BaseDirectory` normally ends with a separator, while the old value did so only for a drive root. I trim trailing separators so `BinPath` keeps the same shape for any caller that appends to it by hand. `Path.Combine` would not care either way. An installer executable is almost certainly loaded from disk, so the fallback is probably never taken in practice. It only keeps the static constructor from failing.

I considered `AppDomain.CurrentDomain.BaseDirectory` as the only source. I rejected it because it names the application's folder, not the folder of this assembly. The comment on the class promises the folder of the executing assembly, and the two can differ when this library is hosted by something else. I also considered repairing the `CodeBase` string by escaping `#` before parsing. That keeps the deprecated API and makes the idiom harder to read, not easier. The caching stays as it is: the first read fills `_binPath`, and later reads return it.

In the static constructor, the config path is `Path.Combine(rootPath, @"WordVsto\config\Log\log4start.xml")`. That literal carries its own separators, so only the first join is done by `Path.Combine`. Passing "WordVsto", "config", "Log" and "log4start.xml" as separate segments uses the params overload, which has existed since .NET 4. It states the structure plainly and leaves every separator to `Path.Combine`. On Windows the resulting string is character for character the same, so `EmLog.Configure` receives exactly what it receives today. The comment on the class still describes the location correctly, and the `rootPath` argument is unchanged.

A test should pin down three things. First, `BinPath` equals `Path.GetDirectoryName` of the executing assembly's `Location` and has no trailing separator. Second, running from a folder whose name contains `#` gives that full folder back. Third, the config path computed in the static constructor still ends in WordVsto\config\Log\log4start.xml under that root. The comment inside the getter has to be rewritten, because it currently explains the `CodeBase` and `LocalPath` steps that no longer exist.

@@ -26,11 +26,20 @@
             {
                 if (string.IsNullOrEmpty(_binPath))
                 {
-                    // CodeBase is a file URI, and LocalPath turns it into a local path. The result
-                    // is cached after the first read.
-                    var thisDLLDir = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
-                    thisDLLDir = Path.GetDirectoryName(thisDLLDir);
-                    _binPath = new DirectoryInfo(thisDLLDir).FullName; ;
+                    // Location is already a plain local path, so no URI round trip is needed and a
+                    // '#' in a folder name is kept as part of the name. It is empty only for an
+                    // assembly loaded from a byte array, in which case the application base
+                    // directory stands in. The result is cached after the first read.
+                    string assemblyPath = Assembly.GetExecutingAssembly().Location;
+                    if (string.IsNullOrEmpty(assemblyPath))
+                    {
+                        _binPath = AppDomain.CurrentDomain.BaseDirectory
+                            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    }
+                    else
+                    {
+                        _binPath = Path.GetDirectoryName(assemblyPath);
+                    }
                 }
                 return _binPath;
             }
@@ -53,7 +62,7 @@
         static LogHelper()
         {
             string rootPath = BinPath;
-            string filePath = Path.Combine(rootPath,@"WordVsto\config\Log\log4start.xml");
+            string filePath = Path.Combine(rootPath, "WordVsto", "config", "Log", "log4start.xml");
             EmLog.Configure(filePath,rootPath);
         }
         public static void ShowDetaileInfo(string info)
